A connection can report its events out of order. Suppose the connection is closed from another thread, for example by the server stopping or the client disconnecting, while the receive thread is inside a received-frame handler or has just finished reading a frame. The disconnect notification can then fire before or during that handler, and a received notification can still arrive after the disconnect. Consumers rely on disconnect being the final event for a connection, and currently they cannot.

Closing must guarantee that no received event overlaps or follows the disconnect event. Close must not block behind a slow handler, and disconnect must still be reported exactly once.

Today, Close uses Interlocked.Exchange on m_nClosed so that only the first caller continues. That caller shuts the socket down, closes the TcpClient and calls m_onClosed right away, on its own thread. The receive thread works independently. It reads the name length, the name, the data length and the data, and then calls m_onReceived with no coordination with Close at all. These two paths can interleave in two ways.

In the first, the receive thread has finished all four ReadExact calls for a frame, for example command "Ab" with 3 data bytes, 13 bytes in all, and is about to call m_onReceived. At that moment another thread calls Close. Close runs to the end and fires onClosed. On the server that removes the entry from the dictionary and raises NET_DISCONNECTED. Then the receive thread continues and calls m_onReceived, and the server raises NET_RECEIVED for a peer it has already announced as gone. The frame was already in memory, so the closed socket does not stop it.

In the second, the receive thread is inside a long handler when Close runs elsewhere. onClosed then fires concurrently with that handler, on a different thread. Anything the consumer does on disconnect, such as tearing down per-connection state, races with code that still uses that state.

The fix needs two properties. A frame that is already decoded must not be handed out once the connection is closed. If Close arrives while a handler is running, onClosed must wait until that handler has finished. Disconnect then becomes the last event, and it never overlaps a receive.

The obvious approach is a lock held around m_onReceived that Close also takes before calling m_onClosed. I reject it because Close would block until the handler returns. Consider a handler that marshals to a UI thread and waits for it, while that UI thread is the one calling Close. That deadlocks. A handler that is simply slow would stall StopServer's loop, which closes the connections one after another. Blocking in Close is too dangerous for a class whose callbacks run arbitrary user code.

Instead I hand the notification off. I add a small lock, m_eventLock, that guards two flags. m_bDispatching is true while the receive thread is inside m_onReceived. m_bClosePending records that a Close happened during that time. No callback ever runs while the lock is held.

Before each dispatch, the receive thread takes the lock and checks m_nClosed. If the connection is closed, it returns without delivering, because onClosed has already fired or is about to. Otherwise it sets m_bDispatching. After the handler returns or throws, a finally calls a helper that clears m_bDispatching and reads and clears m_bClosePending. If the flag was set, the helper calls m_onClosed on the receive thread.

Close keeps its Exchange, shutdown and TcpClient.Close exactly as they are, and then takes the lock. If a dispatch is in progress, Close sets m_bClosePending and returns. If not, it calls m_onClosed itself, as it does today.

The interleavings are sound because the check of m_nClosed together with setting m_bDispatching, and Close's read of m_bDispatching, both happen under the same lock. Close's Exchange always comes before its lock. If the receive thread takes the lock first and sees 0, Close will see m_bDispatching set and defer. If the receive thread takes it after Close's Exchange, it sees 1 and drops the frame. If Close takes the lock while no dispatch is running, the receive thread's later check must see 1 and return. In every order onClosed runs once, from exactly one place.

The handler's own paths also keep working. If a handler calls Close itself, directly or through a Send whose write fails, Close finds m_bDispatching set and defers. onClosed then fires as soon as that handler returns, not nested inside it. The loop then tries to read from the shut socket, ReadExact throws, and the catch calls Close, which returns early.

If the handler throws instead, the finally fires any pending onClosed first, and then the catch's Close returns early. If nothing was pending, the catch's Close finds m_bDispatching already cleared and fires onClosed directly, the same as today. If Start was never called, m_bDispatching stays false and Close behaves exactly as before. Send takes m_sendLock only around the write, and Close never takes it, so the new lock adds no ordering between the two.

Callers can notice two things, and the task names both. When a handler is running, Close may return before onClosed has fired. onClosed then runs on the receive thread rather than on the caller's thread. For the server this means a NET_DISCONNECTED for such a connection can arrive just after StopServer's loop has moved on. It is still raised exactly once and still after the last NET_RECEIVED. The comments that describe where onClosed runs become wrong, so I correct them: the file header, the note at the m_onClosed call in Close, and the comment in Send's catch that says a failed write fires onClosed. I also add a short comment in ReceiveLoop's catch, because Close there may now return early after the deferred notification has already run.

Here is the first example under the new code. Close arrives after the 13-byte frame is decoded but before dispatch. The receive thread takes the lock, sees m_nClosed equal to 1, and returns, so "Ab" is never delivered and the server raises only NET_DISCONNECTED. If "Ab" was already inside its handler, Close sets m_bClosePending and returns. The handler finishes, the finally fires onClosed, and the order is NET_RECEIVED and then NET_DISCONNECTED, never interleaved.

A test should use a handler that blocks on a gate. Another thread calls Close, and the test asserts that Close returns while the gate is still shut, that onClosed has not run yet, and that onClosed runs exactly once, on the receive thread, after the gate opens. A second test calls Close from inside the handler and checks that onClosed fires once, after the handler has returned. A third sends a frame, closes between the read and the dispatch, and checks that no receive is reported after the disconnect.

@@ -2,7 +2,9 @@
  * Wraps one TCP connection in a simple framed protocol. Start launches a background thread that
  * decodes frames in order and hands each one to onReceived on that thread. Send may be called from
  * any thread. Any send or receive failure ends in Close, which runs at most once and then calls
- * onClosed.
+ * onClosed. onClosed is always the last callback: it never overlaps a running onReceived, and no
+ * frame is handed out after it. If Close is called while onReceived is running, Close returns at
+ * once and the receive thread calls onClosed as soon as that handler is done.
  */
 using System;
 using System.IO;
@@ -24,6 +26,20 @@
         /// 0 while the connection is open; Close sets it to 1 atomically.
         /// </summary>
         private int m_nClosed = 0;
+        /// <summary>
+        /// Guards m_bDispatching and m_bClosePending. The receive thread also checks m_nClosed under
+        /// it before each frame is handed out. No callback ever runs while it is held.
+        /// </summary>
+        private readonly object m_eventLock = new object();
+        /// <summary>
+        /// True while the receive thread is inside onReceived.
+        /// </summary>
+        private bool m_bDispatching = false;
+        /// <summary>
+        /// Set by a Close that ran while onReceived was in progress. The receive thread then calls
+        /// onClosed as soon as the handler returns or throws.
+        /// </summary>
+        private bool m_bClosePending = false;
         private readonly Action<string, byte[]> m_onReceived;
         private readonly Action m_onClosed;
 
@@ -68,8 +84,8 @@
             }
             catch (Exception)
             {
-                // A failed write closes the connection, which fires onClosed, and reports false to
-                // the caller.
+                // A failed write closes the connection, which fires onClosed (deferred to the
+                // receive thread if a handler is running), and reports false to the caller.
                 Close();
                 return false;
             }
@@ -103,15 +119,44 @@
                     // runs on this thread, so the next frame is not read until it returns.
                     string sCommand = Encoding.UTF8.GetString(ReadExact(BitConverter.ToInt32(ReadExact(4), 0)));
                     byte[] data = ReadExact(BitConverter.ToInt32(ReadExact(4), 0));
-                    m_onReceived(sCommand, data);
+                    lock (m_eventLock)
+                    {
+                        // Close may have run on another thread while this frame was being read.
+                        // onClosed has then already fired, so the frame is dropped.
+                        if (m_nClosed != 0) return;
+                        m_bDispatching = true;
+                    }
+                    try
+                    {
+                        m_onReceived(sCommand, data);
+                    }
+                    finally
+                    {
+                        EndDispatch();
+                    }
                 }
             }
             catch (Exception)
             {
                 // Any exception ends the loop and closes the connection, including one thrown by
-                // the onReceived handler.
+                // the onReceived handler. If Close already ran during the handler, EndDispatch has
+                // fired onClosed and this call returns at once.
                 Close();
             }
+        }
+
+        /// <summary>结束一次分发；若分发期间连接被关闭，在此补发断开通知</summary>
+        private void EndDispatch()
+        {
+            bool bFire;
+            lock (m_eventLock)
+            {
+                m_bDispatching = false;
+                bFire = m_bClosePending;
+                m_bClosePending = false;
+            }
+            // Runs on the receive thread, after the handler has returned or thrown.
+            if (bFire) m_onClosed();
         }
 
         /// <summary>关闭连接，只通知一次断开</summary>
@@ -122,8 +167,17 @@
             if (Interlocked.Exchange(ref m_nClosed, 1) != 0) return;
             try { m_tcp.Client.Shutdown(SocketShutdown.Both); } catch (Exception) { }
             m_tcp.Close();
-            // onClosed runs on whichever thread called Close: the receive thread, a failing sender
-            // or StopServer's caller.
+            bool bDefer;
+            lock (m_eventLock)
+            {
+                // While a handler is running, onClosed has to wait for it. Close does not block on
+                // the handler: the receive thread fires onClosed once the handler is done.
+                bDefer = m_bDispatching;
+                if (bDefer) m_bClosePending = true;
+            }
+            if (bDefer) return;
+            // With no handler running, onClosed runs here, on whichever thread called Close: the
+            // receive thread, a failing sender or StopServer's caller.
             m_onClosed();
         }
     }
